When the destination server turns down a posted questionnaire, the sender learns almost nothing. A non-OK success status gives a fixed sentence without the status, and an error status gives only the framework's generic message, so the server's own explanation is lost. SendToHttp should fail with a message that holds its usual sentence, the status code and description, and the beginning of whatever text the server sent back. Exception types should stay as they are, with the framework's exception kept as the inner one for error statuses. The response body may already be consumed by then. Failures without any HTTP answer should surface unchanged.

SendToHttp has two ways to fail once the document has been written, and neither says much. If GetResponse returns normally with a status other than OK, the code throws a plain Exception reading "error posting questionnaire xml to dest server", with no status in it. If the server answers with an error status, GetResponse itself throws a WebException, and that passes straight through. Its message comes from the framework and covers the status at most, while the body, where an import page would probably explain what it disliked about the XML, is never read.

The cause is that nothing here looks at the answer beyond comparing StatusCode. The material is available in both cases: the response object in the first, the Response property of the WebException in the second. So I want one description of a refused post, built from an HttpWebResponse, and I want both paths to use it. The existing sentence stays at the front, so someone searching logs for it still finds it, and error statuses now carry it as well.

Take a server that answers 400 Bad Request with the body "unknown question type". Today the caller gets the framework's WebException, and the body goes unread unless the caller digs it out of the response. With the change the message is "error posting questionnaire xml to dest server: 400 Bad Request - unknown question type". For a 201 Created with an empty body, today's message is the bare sentence; afterwards it is the same sentence followed by ": 201 Created", with no dangling dash, because blank text is left off.

I considered throwing one plain Exception for everything, which would be simpler, but a handler that catches WebException would then miss error statuses. Instead the error path throws a new WebException with the same Status and the same response object, and the framework's exception as its inner one. The 201 case remains a plain Exception. One thing does differ for a handler: the response body has been read and its stream closed by the time the exception arrives, so the text has to be taken from the message. I leave the error response itself undisposed, since it travels on with the exception and its status should remain usable.

A WebException does not always mean the server answered. A refused connection or a timeout leaves Response null, and there is nothing to describe, so that case is rethrown with a bare throw and looks exactly as it does now. Only GetResponse sits inside the new try, so a failure while opening or writing the request stream is not touched by it.

Reading the answer brings risks of its own. An error page can be long, so I read at most 1000 characters, which is enough for an explanation and keeps the message manageable. ReadBlock suits this better than Read, since Read may return early with only the first piece that arrives. If the body breaks off halfway, the reading error must not replace the real one, so the helper falls back to the sentence with the status. That catch is deliberately broad, because a network stream can fail with more than one exception type. StreamReader assumes UTF-8 unless it finds a byte order mark; a server using another charset may show a few wrong characters, which I accept in a diagnostic text.

The comment above the status check says GetResponse throws on error statuses, and it needs to name the new helper instead. The summary at the top of the file should also mention the server's answer. The class is marked Obsolete with the error flag, so direct callers cannot compile against it. That makes me all the more inclined to keep the public signature and the exception types steady and to confine the change to what a failure reports.

Tests should use a small local listener. They should pin the 400 case with its message, WebException type, status and inner exception, and the 201 case with an empty body. Beyond those, I would cover a body longer than 1000 characters being cut, a refused connection surfacing with its own message, and a 200 answer completing without any exception.

@@ -1,7 +1,8 @@
 /*
  * Sends a questionnaire to a server as XML over an HTTP POST, while reading one back only throws.
  * The destination URL is built first, then the questionnaire is turned into XML and written to the
- * request, and a response status other than OK throws.
+ * request, and a response status other than OK throws with the status and the start of the
+ * server's answer in the message.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     [Obsolete("The Http builder is no longer used. It has been replaced with the WebServiceBuilder", true)]
     public class QuestionnaireHttpBuilder
     {
+        // Longest part of a server's answer, in characters, that goes into an exception message.
+        private const int MaxAnswerLength = 1000;
+
         /// <summary>
         /// Read in a questionnaire from a http XML document.
         /// </summary>
@@ -25,6 +29,9 @@
             throw new Exception("Not implemented");
         }
 
+        /// <summary>
+        /// Post a questionnaire as XML. If the server refuses it, the exception message holds its answer.
+        /// </summary>
         public void SendToHttp(Questionnaire questionnaire, string destinationServer, bool overwrite)
         {
             if (destinationServer.Length < 4 || destinationServer.Substring(0, 4).ToUpper(System.Globalization.CultureInfo.CreateSpecificCulture("en")) != "HTTP")
@@ -54,15 +61,51 @@
                 document.Save(output);
             }
 
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = GetAnswer(request))
             {
-                // GetResponse already throws WebException on error statuses, so this also rejects
+                // GetAnswer already throws WebException on error statuses, so this also rejects
                 // successes such as 201.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     // Throw an exception
-                    throw new Exception("error posting questionnaire xml to dest server");
+                    throw new Exception(DescribeFailure(response));
                 }
+            }
+        }
+
+        private static HttpWebResponse GetAnswer(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Without an HTTP answer, as after a refused connection, there is nothing to add.
+                HttpWebResponse answer = ex.Response as HttpWebResponse;
+                if (answer == null)
+                    throw;
+                throw new WebException(DescribeFailure(answer), ex, ex.Status, answer);
+            }
+        }
+
+        private static string DescribeFailure(HttpWebResponse answer)
+        {
+            string message = "error posting questionnaire xml to dest server: " + (int)answer.StatusCode + " " + answer.StatusDescription;
+            try
+            {
+                using (StreamReader reader = new StreamReader(answer.GetResponseStream()))
+                {
+                    char[] buffer = new char[MaxAnswerLength];
+                    int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                    string text = new string(buffer, 0, length).Trim();
+                    return text.Length == 0 ? message : message + " - " + text;
+                }
+            }
+            catch (Exception)
+            {
+                // An answer that breaks off must not hide the status.
+                return message;
             }
         }
     }
